MouseLook's touch handling is harder to read than it needs to be. Deciding whether a touch should take over the look finger uses a throw-away flag, a condition with a redundant half, two identical branches that clear the fire-down flag, and runs of stray blank lines. The pitch clamp is written out separately in two look modes, and both sensitivity axes are set pair by pair in Awake and again in Start. I want the same behaviour expressed once per rule, so that later changes to tap or fire handling are made in one place.

MouseLookFps loops over every touch, flips the touch's y so it matches the top-origin rectangle built in Awake, and decides whether the touch should become the tracked look finger. It gets there in several steps. It sets a local isTouchZone to false, sets it to true if touchZoneMouse contains the flipped point, and then branches on that flag. Inside the zone it checks `lastFingerId == -1 || lastFingerId != t.fingerId` before taking the finger over. The zone branch and the finger branch each end in an else that sets Fire_Btn_down to false.

That shape hides a simple rule. A touch is taken over when it lies in the zone and is not already the tracked finger. In that case lastFingerId takes its id, the tap counter moves, and Fire_Btn_down is raised if the phase is Began. Any touch that is not taken over clears Fire_Btn_down. The two else branches are the same statement reached by two routes, and the flag is only a long way of writing the Contains call.

The first half of the finger condition adds nothing. Unity finger ids are non-negative. When lastFingerId is -1 it therefore differs from every t.fingerId, so `lastFingerId != t.fingerId` is already true and the `== -1` test decides no case. Dropping it, and joining the zone test to the finger test with &&, gives one if with one else. That says exactly what the nested version says.

The flip-and-contains step belongs in a small helper that takes the touch and returns whether it lies in touchZoneMouse. The comment about Unity measuring touch y from the bottom moves with it, because that is the line it explains. The tap counting and the Began check stay inline under the new condition. They run for only one case and read fine there once the blank lines between them are gone.

I also looked at pulling the take-over step into its own method. It would be called from one place only and would split the explanation of tap counting from the condition that starts it. One merged condition is the bigger win, so it stays inline.

Pitch is clamped in two places. The MouseXAndY branch writes `rotationY += t.deltaPosition.y * sensitivityY * (-1);` and then clamps rotationY to minimumY and maximumY on the next line. The MouseY branch does the same with a plus sign. A helper that returns the clamped pitch lets each branch become one assignment, `rotationY = ClampPitch(rotationY - ...)` or `+ ...`, and removes the `* (-1)`. That factor is only a way of writing subtraction. In IEEE arithmetic, multiplying a product by -1 only flips its sign, and adding a negated value is exactly subtraction. The new pitch therefore matches the old one to the bit. The MouseX branch has no clamp and keeps using transform.Rotate.

Sensitivity is the last duplicated pair. Awake sets both axes to 1, and Start sets both to the senstivityValue pref. A private helper that puts one value on both axes turns each pair into a single call. The public sensitivityX and sensitivityY fields stay as they are. The main menu still writes both fields directly from its slider and reads this component by tag, so nothing it relies on changes. rotationLocal, which the archer controller calls with its own yaw, also keeps its name and body.

Here is a worked example on an 800-pixel-high screen. The zone runs from 0 to about 533 in flipped y. A new finger touches down at (100, 700). Its flipped y is 100, so it is inside the zone. It is not the tracked finger, so under both the old and the new lines it becomes the tracked one, the tap count moves, and Fire_Btn_down becomes true. A second finger at (100, 200) has a flipped y of 600, which is outside the zone. Both versions leave lastFingerId alone and clear Fire_Btn_down for that touch.

For a delta of (10, 5) at sensitivity 1 in MouseXAndY, starting from pitch 0, the old lines add 5 times 1 times -1 and clamp, giving -5. The new lines compute ClampPitch(0 - 5), which is also -5. If the pitch is already 58 and the delta y is -5, both versions produce 63 and clamp it to 60.

One case needs care: a finger that is new to the tracker but is not in phase Began, for example a finger already moving when it enters the loop. The old code took it over and left Fire_Btn_down untouched, because only the Began check wrote to it on that path. The merged condition keeps this exactly. A touch that is taken over never reaches the else, and inside the take-over block Fire_Btn_down is only ever set to true. The order of statements inside the block also stays the same. lastFingerId is assigned before the tap logic, so the tracked-finger block that follows sees the new id in the same frame and applies that finger's delta right away, as it does today.

The tracked-finger block itself stays as it is, with its Ended and Canceled handling and the rotation that still runs in the frame the finger lifts. Its comment about ending or cancelling the finger remains true. The comment that used to sit inside the zone branch is rewritten above the merged condition. It keeps the tap-window explanation and adds that a touch not taken over clears Fire_Btn_down, because that clearing is now a single visible else rather than two buried ones.

The header comment of the class still holds. Update still skips input while the time scale is 0, one finger in the upper two-thirds still drives yaw and clamped pitch, and Start still replaces the 1 from Awake with the pref value. The Awake comment about the touch zone is also still accurate, since the rectangle itself does not change.

A test should feed fixed sequences of touches through MouseLookFps and compare the new code with the old. The sequences should include a new finger in Began inside the zone, a new finger in Moved inside the zone, a finger below the zone, a second finger while one is tracked, and the tracked finger ending. After each step the test should check lastFingerId, tapCount, Fire_Btn, Fire_Btn_down and transform.localEulerAngles. The same deltas should be run in MouseXAndY, MouseX and MouseY modes, with pitch values that hit both clamp bounds. The test should also check that sensitivity after Start equals the stored pref on both axes, and equals 1 when no pref is stored.

@@ -50,8 +50,7 @@
         Sheight = 800;
         ratio.x = Screen.width / Swidth;
         ratio.y = Screen.height / Sheight;
-        sensitivityX = 1;
-        sensitivityY = 1;
+        ApplySensitivity(1);
         // The touch zone is the top two-thirds of the screen in top-origin coordinates; e.g. an
         // 800-high screen covers y from 0 to about 533.
         touchZoneMouse = new Rect(0, 0, Screen.width, Screen.height / 1.5f);
@@ -71,8 +70,7 @@
     // Use this for initialization
     void Start() {
         float senVal = PlayerPrefs.GetFloat("senstivityValue", 1);
-        sensitivityX = senVal;
-        sensitivityY = senVal;
+        ApplySensitivity(senVal);
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
     }
@@ -82,41 +80,21 @@
 
             Touch t = Input.GetTouch(i);
 
-            bool isTouchZone = false;
-            Vector2 touchPos = t.position;
-            // Unity measures touch y from the bottom, so it is flipped to match the top-origin
-            // Rect.
-            touchPos.y = Screen.height - touchPos.y;
-
-            if (touchZoneMouse.Contains(touchPos)) {
-                isTouchZone = true;
-            }
-            if (isTouchZone) {
-                // A finger other than the tracked one becomes the tracked one. If it comes inside
-                // the tap window the tap count grows; otherwise a new window of tapTimeDelta
-                // starts at count 1.
-                if (lastFingerId == -1 || lastFingerId != t.fingerId) {
-                    lastFingerId = t.fingerId;
-                    if (tapTimeWindow > 0) {
-                        tapCount++;
-                    }
-                    else {
-                        tapCount = 1;
-                        tapTimeWindow = tapTimeDelta;
-                    }
-
-
-
-                    if (t.phase == TouchPhase.Began) {
-
-
-                        Fire_Btn_down = true;
-                    }
-
-
+            // A finger in the touch zone other than the tracked one becomes the tracked one. If it
+            // comes inside the tap window the tap count grows; otherwise a new window of
+            // tapTimeDelta starts at count 1. A touch that is not taken over clears Fire_Btn_down.
+            if (IsInTouchZone(t) && lastFingerId != t.fingerId) {
+                lastFingerId = t.fingerId;
+                if (tapTimeWindow > 0) {
+                    tapCount++;
                 }
-                else
-                    Fire_Btn_down = false;
+                else {
+                    tapCount = 1;
+                    tapTimeWindow = tapTimeDelta;
+                }
+                if (t.phase == TouchPhase.Began) {
+                    Fire_Btn_down = true;
+                }
             }
             else
                 Fire_Btn_down = false;
@@ -141,8 +119,7 @@
                     // clamped to ±60 by default; e.g. a delta of (10, 5) at sensitivity 1 adds 10
                     // to yaw and takes 5 from pitch.
                     rotationX += t.deltaPosition.x * sensitivityX;
-                    rotationY += t.deltaPosition.y * sensitivityY * (-1);
-                    rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+                    rotationY = ClampPitch(rotationY - t.deltaPosition.y * sensitivityY);
 
                     transform.localEulerAngles = new Vector3(rotationY, rotationX, 0);
                 }
@@ -151,11 +128,27 @@
                     transform.Rotate(0, t.deltaPosition.x * sensitivityX, 0);
                 }
                 else {
-                    rotationY += t.deltaPosition.y * sensitivityY;
-                    rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+                    rotationY = ClampPitch(rotationY + t.deltaPosition.y * sensitivityY);
                     transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
                 }
             }
         }
     }
+
+    // Unity measures touch y from the bottom, so it is flipped to match the top-origin
+    // Rect.
+    bool IsInTouchZone(Touch t) {
+        Vector2 touchPos = t.position;
+        touchPos.y = Screen.height - touchPos.y;
+        return touchZoneMouse.Contains(touchPos);
+    }
+    // Both look modes that change pitch keep it between minimumY and maximumY.
+    float ClampPitch(float pitch) {
+        return Mathf.Clamp(pitch, minimumY, maximumY);
+    }
+    // Sets one value on both axes.
+    void ApplySensitivity(float value) {
+        sensitivityX = value;
+        sensitivityY = value;
+    }
 }
